The PNFv10 dive metadata cannot properly record when a dive ends. The end time always starts at 0, and the only way to fill it in later is to write a raw value into the public dictionary. That value must be boxed as exactly the right type, and nothing stops an end time earlier than the start. There is also no way to ask whether the dive has been closed or how long it lasted. Callers need a safe, typed way to set the end time, with a check against the start time. They also need a clear way to tell whether an end time is known and to read the elapsed duration.

Right now every property on this class except `metadata` is read-only. Each getter unboxes a value from the `metadata` dictionary with an exact cast, for example `(uint) metadata[DIVE_END_TIME]`. The comment on `DiveEndTime` says the factory always passes 0 for the end time, so the property returns 0 unless someone changes the dictionary afterwards. The end of a dive is usually known only later, so the dictionary is the only route to it. That route is fragile. The comment on `DiveNumber` says that storing an `int` instead of a `uint` makes the getter throw `InvalidCastException`. A caller writing `metadata[DIVE_END_TIME] = 1600` with an int literal would therefore break `DiveEndTime` the next time it is read.

What is missing is a small end-of-dive feature that belongs to this class's own job. It has three parts: a typed way to record the end time, a way to tell whether it has been recorded, and the elapsed time derived from start and end. I add a setter to `DiveEndTime` rather than a separate method. The property already exists, adding a setter is source-compatible, and it keeps the read and the write in one place. The setter stores `value`, which is a `uint`, so the boxed object always matches the getter's unboxing cast. The type trap described in the comments cannot occur through this path.

The setter validates its input. The value 0 already means "no end time" because that is what the constructor receives from the factory. So I let 0 through, which also lets a caller clear the end time again. Any other value must not be earlier than `DiveStartTime`, otherwise the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. An end time equal to the start is allowed and gives a duration of 0. I do not cross-check the start time when it changes, because the start has no setter, and direct dictionary edits stay the caller's responsibility.

For reading, I add `HasEndTime`, which is true when `DiveEndTime` is non-zero. I also add `DiveDuration` as a `uint?`. I considered returning a `TimeSpan`. However, the start and end times are bare `uint` values, and nothing in these lines says what unit they count in. Converting them would be a guess. So the duration is expressed in the same units as the two times, and the comment says so. A nullable result lets "unknown" be told apart from a genuine zero-length dive, which a plain `uint` returning 0 could not do.

The arithmetic needs care. `endTime - startTime` on two `uint` values wraps around in an unchecked context if the end is smaller than the start. The setter rules that out, but the public `metadata` setter means someone can still write a smaller end time straight into the dictionary. `DiveDuration` therefore returns null both when the end time is 0 and when it is less than the start, instead of producing a huge wrapped number. It reads each property once into a local, so the values it compares are the values it subtracts.

Take a dive created with start 1000 and end 0, as the factory does today. At present, `DiveEndTime` reads 0 and there is nothing else to ask. After the change, `HasEndTime` is false and `DiveDuration` is null. If I then set `DiveEndTime = 1600`, the dictionary holds a boxed `uint` 1600, `HasEndTime` becomes true, and `DiveDuration` is 600. Setting `DiveEndTime = 900` on the same object throws `ArgumentOutOfRangeException` and leaves the stored 1600 untouched. If someone writes `metadata[DIVE_END_TIME] = 900u` directly, `DiveDuration` returns null rather than wrapping.

Nothing existing changes behaviour. The constructor, the keys, the other getters and the `DiveEndTime` getter body all stay as they are. The factory keeps compiling, and the factory test still gets a `PNFv10MetaData`. I adjust the comment on `DiveEndTime` so it no longer claims the value stays 0 unless the dictionary changes, and I extend the class summary to describe what an end time of 0 means. If the dictionary has been swapped and lacks `DIVE_START_TIME`, the setter throws `KeyNotFoundException` when it reads the start. That matches the existing getters' behaviour on a missing key.

Tests should pin down the following. After construction with end 0, `HasEndTime` is false and `DiveDuration` is null. Setting a valid end time makes the getter return it, and the dictionary entry is a `uint`. An end time equal to the start gives a duration of 0, not null. An end time before the start throws and leaves the old value in place. Setting 0 clears the end time again. A direct dictionary write of a smaller end time yields a null duration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /**
@@ -9,6 +10,8 @@
     /// <summary>
     /// Every value is boxed into the dictionary, and each getter casts it back with an exact
     /// unboxing cast.
+    /// An end time of 0 means the dive has not been closed yet; set DiveEndTime once the end
+    /// is known, and read HasEndTime and DiveDuration to inspect it.
     /// </summary>
     public class PNFv10MetaData : IDiveLogMetaData
     {
@@ -55,12 +58,23 @@
             get { return (uint) metadata[DIVE_START_TIME]; }
         }
 
-        // Property to retrieve dive end time
+        // Property to retrieve or record dive end time
         public uint DiveEndTime
         {
-            // The factory always passes 0 for the end time, so this returns 0 unless the
-            // dictionary is changed afterwards.
+            // The factory always passes 0 for the end time, so this returns 0 until the end
+            // is recorded through the setter or the dictionary is changed afterwards.
             get { return (uint) metadata[DIVE_END_TIME]; }
+            // 0 clears the end time again; any other value must not lie before the start.
+            // Storing a uint keeps the unboxing cast in the getter valid.
+            set
+            {
+                if (value != 0 && value < DiveStartTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Dive end time must not be earlier than the dive start time.");
+                }
+                metadata[DIVE_END_TIME] = value;
+            }
         }
 
         // Property to retrieve db version
@@ -68,5 +82,28 @@
         {
             get { return (uint) metadata[DB_VERSION]; }
         }
+
+        // Property telling whether an end time has been recorded
+        public bool HasEndTime
+        {
+            get { return DiveEndTime != 0; }
+        }
+
+        // Property to retrieve the elapsed dive time, in the same units as the start and
+        // end times. Null while no end time is recorded, or when the stored end time lies
+        // before the start (possible only if the dictionary is edited directly).
+        public uint? DiveDuration
+        {
+            get
+            {
+                uint endTime = DiveEndTime;
+                uint startTime = DiveStartTime;
+                if (endTime == 0 || endTime < startTime)
+                {
+                    return null;
+                }
+                return endTime - startTime;
+            }
+        }
     }
 }
